Every fact in the instrument store tests registers a single instrument under a user id that no other record has. Nothing checks what happens when one user has several instruments, which is the normal case for a lab. We never test that the user lookups return all of them, that a station name picks the right one, that a state change, rename, disconnect, archive or delete affects only the instrument it names, or that the recent-registration cutoff leaves out older instruments. I want facts that cover a user with several instruments side by side.

The facts all go through `Register`. It builds an `InstrumentInfo` with a fresh `DeviceId` from `Db.NewId("inst")`, a fresh `UserId` from `Db.NewId("user")`, the fixed station name "Station A" and `RegistrationDate` set to now. It then runs the optional callback and inserts the record. Because every user id is fresh, each user in the store owns exactly one instrument. That keeps facts independent, but it also means every user-scoped lookup is only checked on a user with one record.

That leaves real gaps. `GetByUserId(user)` is only checked with `Assert.Single`, so a filter that returned just the first match would still pass. `GetInstrumentNameByUserId(user, "station a")` only has one candidate, so it never has to pick by name. It could ignore the name entirely and still return the right device id. `GetByDeviceIds` and `GetLinkedInstrumentsByDeviceIds` only ever get a one-element list. `GetRecentlyRegisteredInstruments` is only checked with `Assert.Contains`, even though the comment above it says "Only instruments registered after the cutoff are returned". Nothing tests the "only".

The state and archive facts have the same blind spot. `UpdateStateOnDisconnect` clears `ActiveUser` and `RuntimeEstimate` for the given id, but with only one record in view, an update keyed on the wrong field would not show up. The same goes for `MoveToArchive` and `Delete`. A delete filtered by user rather than by device would look correct today, because the user never has a second instrument.

I will keep `Register` as it is, because every existing fact depends on its fresh ids. On top of it I add a small private helper that takes a user id and a station name and passes a callback to `Register`. That callback sets `UserId` and `AcquisitionStationName`, then runs any further callback the caller gives. Building it on `Register`'s existing callback hook keeps one place where records are made, and the fresh `DeviceId` is still assigned. I considered adding parameters to `Register` itself, but the existing facts would then read less clearly, and the callback already exists for this kind of adjustment. The per-fact isolation in the header stays true: each new fact creates its own user with `Db.NewId("user")`, so no fact shares records with another.

The first new fact registers "Station A" and "Station B" for one user. `GetByUserId` must return two records, and both device ids must be among them. I count with LINQ's `Count()`, which needs a `using System.Linq` import. I don't assume the concrete return type, and `Assert.Contains` with a predicate works on any sequence.

The name lookup must resolve "station a" to the first device and "STATION B" to the second. Today's fact only proves case-insensitivity with one candidate. With two candidates the name actually has to decide.

For the batch lookups I pass both ids plus one id that was never registered. `GetByDeviceIds` should give two records. `GetLinkedInstrumentsByDeviceIds` should contain entries named "Station A" and "Station B". `GetRegisteringUserId` on the second device gives the shared user. I don't assert any order, because nothing in the file promises one.

The second new fact pins the cutoff. One instrument is registered with `RegistrationDate` an hour back through the extra callback, and another is registered now. With a cutoff of one minute ago, the recent one must be in the result and the old one must not. The header and `Register`'s own comment both say the callback runs before `Insert`, so the date is stored with the record. So the backdated date is what the store compares against.

Both instruments still belong to the user, so `GetByUserId` keeps returning two. The registration date limits only the recent list, not ownership.

Take that example concretely. The old instrument has `RegistrationDate` of now minus one hour, and the cutoff is now minus one minute. Under the present facts nothing ever gives the store such a record, so a query that ignored the cutoff would pass unnoticed. Under the new fact it would fail on `Assert.DoesNotContain`.

The third new fact covers state and details for two instruments of one user. Both get an `UpdateState` shaped like the one the existing state fact uses: an active user, a `RunManagerStatus` and an `AcqQueue`. Only the first also gets a `RuntimeEstimate`. I keep the shape because that existing call is already used on a fresh record.

After that, the first instrument reads "ann" with an estimate, and the second reads "bob" with no estimate. Disconnecting the second must clear its `ActiveUser` while the first still shows "ann" and its estimate. Renaming the first to "Station C" through `UpdateAcquisitionStationName` must leave the second's name "Station B". The name lookup for "station c" must then find the first device.

I leave out any claim about `InstrumentStatusLastUpdated` on the untouched instrument. Whether `UpdateState` stamps that field still has to be checked. The existing fact only pins it after a disconnect.

The archive fact gets a tail that stays inside its own theme. One user gets three instruments. The second is archived and the third deleted, and `Delete` must report 1 as the existing fact expects. `GetByUserId` must then hold exactly the first, and I check that with `Assert.Single` plus its device id. `GetAllDeviceIds` must not contain the archived device. That follows from the existing assertion that archiving removes the record from the main collection, so I expect it to hold. The "station a" lookup must still find the remaining instrument.

Nothing existing is loosened. `Register` and the current facts are unchanged apart from the surrounding additions. The header comment gains a sentence describing the multi-instrument facts, so it keeps describing the file accurately. The new facts call only the store methods the file already calls, in the same shapes, plus `Db.NewId`, xUnit assertions and LINQ's `Count`.

@@ -4,10 +4,14 @@
  * archive and delete calls. Register fills the identity fields with fresh ids so facts never share
  * records, and an optional callback lets a fact adjust the record before it is inserted. The state
  * facts check which fields survive later partial updates and which are cleared or backdated on
- * disconnect.
+ * disconnect. Other facts register several instruments for one user and check that the user and
+ * batch lookups return each of them, that the station name picks the right one, that state, name,
+ * archive and delete calls touch only the instrument they name, and that the registration cutoff
+ * leaves out instruments registered before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.ICSCommon.Dal.Connection;
 using MongoDB.Driver;
 using Brimerel.ICSCommon.Dal.MongoDal;
@@ -41,6 +45,13 @@
             setUp?.Invoke(info);
             _dal.Insert(info);
             return info.DeviceId;
+        }
+
+        private string RegisterFor(string userId, string stationName, Action<InstrumentInfo> setUp = null)
+        {
+            // Registers one more instrument for a user the fact already has. The device id is still
+            // fresh, and the station name tells the user's instruments apart in name lookups.
+            return Register(i => { i.UserId = userId; i.AcquisitionStationName = stationName; setUp?.Invoke(i); });
         }
 
         [Fact]
@@ -65,6 +76,46 @@
         }
 
         [Fact]
+        public void InstrumentsOfOneUserAreAllFound()
+        {
+            var user = Db.NewId("user");
+            var first = RegisterFor(user, "Station A");
+            var second = RegisterFor(user, "Station B");
+
+            var mine = _dal.GetByUserId(user);
+            Assert.Equal(2, mine.Count());
+            Assert.Contains(mine, i => i.DeviceId == first);
+            Assert.Contains(mine, i => i.DeviceId == second);
+            // With two candidates the station name decides which instrument is returned, still
+            // ignoring case.
+            Assert.Equal(first, _dal.GetInstrumentNameByUserId(user, "station a").DeviceId);
+            Assert.Equal(second, _dal.GetInstrumentNameByUserId(user, "STATION B").DeviceId);
+
+            // An id that was never registered adds nothing to a batch lookup.
+            var batch = new List<string> { first, second, Db.NewId("none") };
+            Assert.Equal(2, _dal.GetByDeviceIds(batch).Count());
+            var linked = _dal.GetLinkedInstrumentsByDeviceIds(batch);
+            Assert.Contains(linked, l => l.InstrumentName == "Station A");
+            Assert.Contains(linked, l => l.InstrumentName == "Station B");
+            Assert.Equal(user, _dal.GetRegisteringUserId(second));
+        }
+
+        [Fact]
+        public void RecentRegistrationsLeaveOutOlderInstruments()
+        {
+            var user = Db.NewId("user");
+            // Registered an hour ago, well before the cutoff used below.
+            var old = RegisterFor(user, "Station A", i => i.RegistrationDate = DateTime.UtcNow.AddHours(-1));
+            var recent = RegisterFor(user, "Station B");
+
+            var found = _dal.GetRecentlyRegisteredInstruments(DateTime.UtcNow.AddMinutes(-1));
+            Assert.Contains(found, i => i.DeviceId == recent);
+            Assert.DoesNotContain(found, i => i.DeviceId == old);
+            // The date only limits the recent list: both instruments still belong to the user.
+            Assert.Equal(2, _dal.GetByUserId(user).Count());
+        }
+
+        [Fact]
         public void StateIsKeptAndClearedOnDisconnect()
         {
             var id = Register();
@@ -87,6 +138,32 @@
             Assert.Null(gone.ActiveUser);
             Assert.Null(gone.RuntimeEstimate);
             Assert.True(gone.InstrumentStatusLastUpdated < DateTime.UtcNow.AddMinutes(-4));
+        }
+
+        [Fact]
+        public void ChangesStayWithTheirInstrument()
+        {
+            var user = Db.NewId("user");
+            var first = RegisterFor(user, "Station A");
+            var second = RegisterFor(user, "Station B");
+
+            _dal.UpdateState(first, new UpdateInstrumentState { ActiveUser = "ann", RunManagerStatus = new RunManagerStatus(), AcqQueue = new AcqQueue(), UpdateRuntimeEstimate = new UpdateRuntimeEstimate { RuntimeEstimate = new RuntimeEstimate() } });
+            _dal.UpdateState(second, new UpdateInstrumentState { ActiveUser = "bob", RunManagerStatus = new RunManagerStatus(), AcqQueue = new AcqQueue() });
+            Assert.Equal("ann", _dal.GetByDeviceId(first).ActiveUser);
+            Assert.Equal("bob", _dal.GetByDeviceId(second).ActiveUser);
+            Assert.Null(_dal.GetByDeviceId(second).RuntimeEstimate);
+
+            // Disconnecting one instrument leaves the other's user and estimate in place.
+            _dal.UpdateStateOnDisconnect(second);
+            Assert.Null(_dal.GetByDeviceId(second).ActiveUser);
+            var still = _dal.GetByDeviceId(first);
+            Assert.Equal("ann", still.ActiveUser);
+            Assert.NotNull(still.RuntimeEstimate);
+
+            // Renaming one instrument leaves its sibling's station name alone.
+            _dal.UpdateAcquisitionStationName(first, "Station C");
+            Assert.Equal("Station B", _dal.GetByDeviceId(second).AcquisitionStationName);
+            Assert.Equal(first, _dal.GetInstrumentNameByUserId(user, "station c").DeviceId);
         }
 
         [Fact]
@@ -159,6 +236,17 @@
             // is gone.
             Assert.Equal(1, _dal.Delete(other));
             Assert.Equal(0, _dal.Delete(other));
+
+            // Archiving or deleting one instrument of a user leaves the user's other instrument.
+            var user = Db.NewId("user");
+            var kept = RegisterFor(user, "Station A");
+            var archivedToo = RegisterFor(user, "Station B");
+            var deleted = RegisterFor(user, "Station C");
+            _dal.MoveToArchive(archivedToo, "spare");
+            Assert.Equal(1, _dal.Delete(deleted));
+            Assert.Equal(kept, Assert.Single(_dal.GetByUserId(user)).DeviceId);
+            Assert.DoesNotContain(archivedToo, _dal.GetAllDeviceIds());
+            Assert.Equal(kept, _dal.GetInstrumentNameByUserId(user, "station a").DeviceId);
         }
     }
 }
